Running the contact dialog's view setup more than once is unsafe. Each pass through OnCreateView adds another click subscription to the FAQ, feedback and mail buttons, so after two passes over the same layout one tap runs its command twice. The class documents this as a warning instead of preventing it.

Repeating the setup should be harmless. However often it runs, one tap on a button should run its command once. If the dialog has received a new layout, the buttons of the earlier one should no longer trigger anything. The first setup should behave as it does today.

OnCreateView looks up the three buttons, keeps them in local variables and subscribes a handler to each Click event with a plain +=. Nothing records that a subscription was made. The header comment says as much, since the fragment holds no state of its own, and the summary above the method spells out the result: each call adds one more subscription per button, and two runs on the same layout run each command twice per click.

The cause is that a C# event does not deduplicate. Adding the same handler to the same button twice puts two entries in its invocation list, and both fire. Take the mail button. After one pass, a tap reaches BtnMailUs_Click once and OnMailCommand runs once. After a second pass over the same layout, the same tap reaches it twice and the command runs twice; after a third pass, three times. A user would probably see that as a mail screen or a web page opening repeatedly, which looks like a fault in the dialog.

There is a second, quieter side to it. If the base class has put a fresh layout in place between two passes, the new buttons get one subscription each, which is fine, but the buttons of the earlier layout keep theirs. As long as that earlier view can still receive a tap, it can still run a command for a dialog that has moved on. A warning in a comment protects against neither case, so I want the method itself to guarantee the right number of subscriptions.

The smallest cure would be to write -= directly before each += on the button just found. That covers a repeat over the same button, but it does nothing for buttons from an earlier layout, because by then nobody holds a reference to them. A boolean that says the wiring is done would be worse: with a new layout it would skip the subscription and leave the visible buttons dead. What the method really needs to know is which buttons carry the handlers now, so I keep exactly that in three private fields, wiredFaq, wiredFeedback and wiredMailUs.

The step for each button is then the same: take the handler off the button that had it, put it on the one just found, and remember the latter. I put this in a private static helper, MoveClickHandler, which takes both buttons and the handler and returns the button that now carries it. Written out three times, the step would invite pairing the wrong field with the wrong handler. Passing the method group anew on every call is safe, because delegates compare by target and method, so the -= matches the subscription made in an earlier pass.

With this in place, the first pass finds null in each field, skips the removal and subscribes once, as today. On a second pass over the same layout, the previous and the current button are normally the same object: the count goes from one to zero and back to one, and a tap on the mail button runs OnMailCommand once instead of twice. On a pass over a new layout, the old mail button drops to zero and the new one gets one. Holding the buttons in fields also keeps their managed wrappers alive, so a repeated lookup should hand back the same instance.

One edge case comes from the platform. A button remembered from an earlier layout may have been disposed in the meantime, and removing a click handler from it can then throw, which here would end up in HandleUnexpectedErrorFatal. That would turn a harmless repeat into a fatal error, so the helper removes the handler only when the remembered button still has a non-zero Handle. A disposed one has no native view left to unsubscribe from.

The lookups stay ahead of the subscriptions, so if a lookup throws, the existing wiring is untouched. If a lookup returns null, reading Click on it still fails and still goes to the catch block, so a broken layout is reported as before and not hidden. The method's signature does not change, and neither do the handlers. Two comments would become false, though: the header's claim that the fragment holds no state, and the summary's warning about running twice. Both have to describe the new guarantee.

A test should call OnCreateView twice on one layout, click each button once and expect each of the three commands exactly once. A second should swap the layout between the calls, then check that the old buttons run nothing and the new ones run their command once. A third should dispose the first set of buttons before the second call and expect no fatal report. A single pass with one click per button pins the ordinary case.

@@ -2,7 +2,8 @@
  * Shows the contact dialog with a toolbar. OnCreateView finds the FAQ, feedback and mail buttons
  * in the inflated dialog_contactus layout and subscribes each one to a handler that calls the
  * matching view model command: OnFAQCommand, OnFeedbackCommand or OnMailCommand. The fragment
- * holds no state of its own. Every step reports exceptions to
+ * remembers only which buttons carry its handlers now, so that a repeated OnCreateView moves
+ * the handlers instead of adding them a second time. Every step reports exceptions to
  * GlobalExceptionHandler.HandleUnexpectedErrorFatal instead of letting them escape the Android
  * callback.
  */
@@ -21,12 +22,19 @@
 {
     public class ContactDialogFragment : DialogFragmentBase<ContactUsDialogVM>
     {
+        // The buttons that carry the click handlers now. They are null until OnCreateView has
+        // run, and may belong to an earlier layout when it runs again.
+        private Button wiredFaq;
+        private Button wiredFeedback;
+        private Button wiredMailUs;
+
         public ContactDialogFragment(ContactUsDialogVM vm, SemaphoreSlim waitSemaphore) 
             : base(Resource.Layout.dialog_contactus, vm, true, waitSemaphore) { }
 
         /// <summary>
-        /// Each call adds one more subscription per button, so running this twice on the same
-        /// layout would run each command twice per click.
+        /// Can run any number of times. Each call moves the click handlers from the buttons that
+        /// carried them so far to the buttons of the current layout, so a click runs its command
+        /// once, and the buttons of an earlier layout no longer run anything.
         /// </summary>
         public override void OnCreateView()
         {
@@ -36,14 +44,32 @@
                 var btnFeedback = layout.FindViewById<Button>(Resource.Id.buttonFeedback);
                 var btnMailUs = layout.FindViewById<Button>(Resource.Id.buttonMailUs);
 
-                btnFaq.Click += BtnFAQ_Click;
-                btnFeedback.Click += BtnFeedback_Click;
-                btnMailUs.Click += BtnMailUs_Click;
+                wiredFaq = MoveClickHandler(wiredFaq, btnFaq, BtnFAQ_Click);
+                wiredFeedback = MoveClickHandler(wiredFeedback, btnFeedback, BtnFeedback_Click);
+                wiredMailUs = MoveClickHandler(wiredMailUs, btnMailUs, BtnMailUs_Click);
             }
             catch (Exception exc)
             {
                 GlobalExceptionHandler.HandleUnexpectedErrorFatal(exc);
             }
+        }
+
+        /// <summary>
+        /// Takes the handler off the previous button, if there is one, and puts it on the current
+        /// button. Both may be the same button, which then keeps a single subscription.
+        /// </summary>
+        /// <returns>The button that carries the handler now.</returns>
+        private static Button MoveClickHandler(Button previous, Button current, EventHandler handler)
+        {
+            // A disposed button has no native view left to unsubscribe from.
+            if (previous != null && previous.Handle != IntPtr.Zero)
+            {
+                previous.Click -= handler;
+            }
+
+            current.Click += handler;
+
+            return current;
         }
 
         private void BtnFAQ_Click(object sender, EventArgs e)
